The compact date text written by DateTools is only well formed for years from 1000 upwards. For an earlier year, including the default DateTime value, the year comes out with fewer than four digits, so the text is too short, every later field shifts to the left, and UTCToDate can no longer read back what was written. The day-only text and the noon-of-day calculation go wrong in the same way. Every year a DateTime can hold should give the full fixed-width text in all three. Output for years from 1000 upwards must stay exactly as it is.

The compact form is a fixed-width layout: four digits of year, two each of month and day, a T, two each of hour, minute and second, then a Z. That makes sixteen characters, and every consumer of it depends on the positions. The writer honours the widths for five of the six numbers. The year goes through a bare System.Convert.ToString(lDate.Year), with no padding at all, and the comment in the loop says as much: only four-digit years give the length that UTCToDate expects.

So the cause is small and sits in one place, but it spreads. A year such as 987 gives three characters and year 1 gives a single one, and everything after the year moves left by the difference. DateTime.MinValue is the value an unset DateTime carries, so a year of 1 is not an exotic input; it is what arrives when somebody formats a field that was never filled in.

Take 5 June 987, 04:03:02, already marked as UTC. Today dateToUTC appends 987, then 06, 05, T, 04, 03, 02 and Z, which gives 9870605T040302Z, fifteen characters. A reader going by position takes 9870 as the year and 60 as the month. With the year padded the result is 09870605T040302Z, sixteen characters with each field where it belongs.

The damage is worse in the two places that cut the text at a fixed position. dateToUTCWithoutHS takes the first nine characters, which are meant to be yyyyMMddT. For the same date it returns 9870605T0, with a stray digit of the hour at the end. For DateTime.MinValue marked as UTC it returns 10101T000. Neither of these is a day.

onlyDay makes the same cut and then glues 120000Z onto it. For the June date that gives 9870605T0120000Z, which happens to be sixteen characters long. So the length looks right while the fields are wrong, and a check on length alone would let it through. With the year padded, the same input gives 09870605T120000Z, which is noon on the intended day.

The minimal remedy is to pad the year where it is appended and leave the rest alone. I decide against stopping there, because the loop is what makes the omission easy to overlook. It walks an array of field identifiers, switches on each to fetch a value, pads it with a test for a length of one, and inserts the T when the index happens to be 1. The year stands outside all of this because the padding test only understands two digits. The layout is spread over an array, a switch and an index comparison, and nowhere can it be read off directly.

Instead I want the writer to read like the layout itself. A small routine, appendPadded, takes a value and a width and fills up with zeros on the left. The year asks for four and everything else for two. It keeps the same System.Convert.ToString call for the digits, so the digits themselves come out as before, and PadLeft returns a string untouched when it already has the requested width. A year of 2024 therefore stays 2024, and a month of 12 stays 12.

The day part deserves a routine of its own because it is needed twice: as the start of the full text and as the whole of the day-only text. appendDay writes year, month, day and the T. It takes the fields as they stand and leaves conversion to the caller, since dateToUTC converts only when a_GmtTimezone is true and has to keep writing unconverted fields otherwise. The time part has a single user, so three plain calls inside dateToUTC are enough, and the closing Z stays where it is.

dateToUTCWithoutHS can then write the day directly instead of producing a full text and throwing away seven characters. The one thing to watch is the conversion. The call it makes today goes to the form that moves the date to GMT, so the direct version has to call ToUniversalTime itself; otherwise a local evening in a zone west of Greenwich would report the wrong UTC day. With that in place its result matches the old one for every year from 1000 upwards.

onlyDay becomes simpler as a consequence: the day-only text followed by 120000Z is precisely the string it wants, and no count of nine remains to be kept in step with the layout. It still passes that string to UTCToDate and still returns ticks. I could compute noon arithmetically from the ticks instead, but that would leave the method with its own notion of a UTC day beside the writer's, and nothing here calls for that.

Teaching the reader to tolerate short years is the other route I consider, and it does not hold up. Once the zeros are gone the text is ambiguous, because the number of missing digits has to be guessed from the length, and the day-only form loses even that clue since it is always cut to nine characters. The writer is the side that breaks the layout, so the writer is the side to mend.

Some comments have to follow. The summary above the field identifiers says dateToUTC uses five of them as case labels, which stops being true once the switch is gone. The constants are public, so their names and values stay and only the explanation changes. The description at the top of the file says onlyDay chains the writer and the reader; it should now say that the day part is joined to a fixed noon, and that the round trip covers every year.

What a caller notices is limited to years below 1000. Both text methods return longer or differently cut strings there, and text that was malformed becomes readable. If some store already holds short texts for unset dates, a comparison against freshly written ones would differ; I think that unlikely to matter, given that those texts do not follow the layout, but it is worth checking before release. Seconds remain the finest unit written, so a round trip still drops fractions of a second.

A test should pin the boundary and both sides of it. Years 1, 987, 999 and 1000, all marked as UTC, should give sixteen characters from dateToUTC and nine ending in T from dateToUTCWithoutHS, and UTCToDate should return the original date to the second. A modern date with single-digit month, day, hour, minute and second guards the two-digit padding: 5 March 2024, 07:08:09 UTC, gives 20240305T070809Z both before and after. One case with a_GmtTimezone false should confirm that the fields are written as they stand and that the Z is still there. onlyDay is private, so its input is covered through the day-only text it builds on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between DateTime values, tick counts and two compact text forms:
  * ddMMyyyy and the 16-character yyyyMMddTHHmmssZ. dateToUTC writes the second form and UTCToDate
- * reads it back, and onlyDay chains the two to move a tick value to noon UTC of its day. The
+ * reads it back for every year a DateTime can hold, and onlyDay joins the day part of that form
+ * to a fixed noon to move a tick value to noon UTC of its day. The
  * relative helpers treat differences as milliseconds, while toTimeInMillis and onlyDay return
  * DateTime ticks of 100 nanoseconds.
  */
@@ -15,8 +16,8 @@
     public class DateTools
     {
         /// <summary>
-        /// Field identifiers; dateToUTC uses MONTH, DAY_OF_MONTH, HOUR_OF_DAY, MINUTE and SECOND as
-        /// case labels, so these must stay distinct constants.
+        /// Field identifiers for code that names a date field by number. The helpers in this class
+        /// do not read them, but they are public, so their values must stay as they are.
         /// </summary>
         public const int YEAR = 1;
         public const int MONTH = 2;
@@ -100,12 +101,34 @@
             return (lCalendar.ToDateTime(year, month, day, 0, 0, 0, 0));
         }
 
+        /// <summary>
+        /// Appends a_Value in decimal, filled up with zeros on the left to a_Width digits.
+        /// </summary>
+        private static void appendPadded(StringBuilder a_Buffer, int a_Value, int a_Width)
+        {
+            String val = System.Convert.ToString(a_Value);
+            a_Buffer.Append(val.PadLeft(a_Width, '0'));
+        }
+
+        /// <summary>
+        /// Appends the day part yyyyMMddT of the compact form. The fields of a_Date are written as
+        /// they stand; any conversion to UTC is up to the caller.
+        /// </summary>
+        private static void appendDay(StringBuilder a_Buffer, System.DateTime a_Date)
+        {
+            // The form is read back by position, so years below 1000 need their leading zeros.
+            appendPadded(a_Buffer, a_Date.Year, 4);
+            appendPadded(a_Buffer, a_Date.Month, 2);
+            appendPadded(a_Buffer, a_Date.Day, 2);
+            a_Buffer.Append("T");
+        }
+
         public static String dateToUTCWithoutHS(ref System.DateTime a_Date)
         {
-            String date = dateToUTC(ref a_Date);
-            // The first nine characters of the 16-character form are yyyyMMddT, so the time and
-            // the Z are dropped but the T stays.
-            return date.Substring(0, 9);
+            StringBuilder buffer = new StringBuilder(9);
+            // Only yyyyMMddT of the UTC day: the time and the Z are left out but the T stays.
+            appendDay(buffer, a_Date.ToUniversalTime());
+            return buffer.ToString();
         }
 
         public static String dateToUTC(ref System.DateTime a_Date)
@@ -115,20 +138,7 @@
 
         public static String dateToUTC(ref System.DateTime a_Date, bool a_GmtTimezone)
         {
-            System.Globalization.Calendar calendar = new System.Globalization.GregorianCalendar();
-
-            StringBuilder buffer = new StringBuilder(17);
-            String val;
-            int i, value = 0;
-
-            int[] lFields = 
-            {
-                MONTH,
-                DAY_OF_MONTH,
-                HOUR_OF_DAY,
-                MINUTE,
-                SECOND
-            };
+            StringBuilder buffer = new StringBuilder(16);
 
             // When a_GmtTimezone is false the local fields are written unconverted, yet the result
             // still ends with Z.
@@ -140,46 +150,11 @@
                 lDate = a_Date.ToUniversalTime();
             }
 
-            // year
-            buffer.Append(System.Convert.ToString(lDate.Year));
-
-            // month day hour minute second
-            for (i = 0; i < lFields.Length; i++)
-            {
-	            // Each field is padded to two digits, so 5 becomes 05 while 12 stays 12. The year
-	            // is written without padding, so only four-digit years give the 16-character
-	            // length that UTCToDate expects.
-	            switch (lFields[i])
-	            {
-                    case MONTH:
-		                value = lDate.Month;
-		                break;
-		            case DAY_OF_MONTH:
-		                value = lDate.Day;
-		                break;
-		            case HOUR_OF_DAY:
-		                value = lDate.Hour;
-		                break;
-		            case MINUTE:
-		                value = lDate.Minute;
-		                break;
-		            case SECOND:
-		                value = lDate.Second;
-		                break;
-	            }
-	            val = System.Convert.ToString(value);
-	            if (val.Length == 1)
-	            {
-		            buffer.Append("0");
-	            }
-	            buffer.Append(val);
-
-	            // After the second field, the day, a T separates the date from the time.
-	            if (i == 1)
-	            {
-		            buffer.Append("T");
-	            }
-            }
+            // yyyyMMddT, then HHmmss; fixed widths always give the 16 characters UTCToDate expects
+            appendDay(buffer, lDate);
+            appendPadded(buffer, lDate.Hour, 2);
+            appendPadded(buffer, lDate.Minute, 2);
+            appendPadded(buffer, lDate.Second, 2);
             buffer.Append("Z");
 
             return (buffer.ToString());
@@ -261,10 +236,9 @@
 
             String date;
             System.DateTime c = new System.DateTime(a_Date);
-            date = dateToUTC(ref c);
-            // Replaces the time with 120000Z; the resulting 16-character string is read back as
-            // UTC, giving the ticks of noon UTC on the input's UTC day.
-            date = date.Substring(0, 9) + "120000Z";
+            // Completes the day part with 120000Z; the resulting 16-character string is read back
+            // as UTC, giving the ticks of noon UTC on the input's UTC day.
+            date = dateToUTCWithoutHS(ref c) + "120000Z";
             return (UTCToDate(date).Ticks);
         }
 
